Whenever a token is used, the backend hands back a new refresh token, and every TokenManager shares one credential-store entry. Nothing stops two refreshes, or a refresh and a fresh sign-in, from overlapping. Overlapping refreshes post the same refresh token twice. A refresh that finishes after a new sign-in overwrites the new session's token with the old session's token. Read, post and replace should happen as one step across the process. A refresh rejected because another process already rotated the stored token should try the newer token once.

The refresh path in FetchTokenResponseAsync does three things in sequence. It reads the stored refresh token through FetchRefreshToken, posts it with RefreshAccessTokenAsync, and writes the refresh token from the response back with StoreToken. ExchangeAndStoreUdsTokenAsync writes to the same entry through the same StoreToken. All of this goes to one credential-store name, VESchedulerAppName, whatever the base URI, so every TokenManager instance in the process works on a single shared secret. Nothing orders these steps against each other, and there is an await in the middle of the refresh.

The weak spot is that gap between read and write. Take two calls to FetchAccessTokenAsync that overlap, with R1 stored. Today both read R1 and both post R1. The stored token is replaced on every refresh, so the backend probably treats a refresh token as single-use, as rotating schemes usually do. In that case the second post gets a non-success status, RefreshAccessTokenAsync returns null, and FetchAccessTokenAsync hands its caller null even though the session is fine. If the backend does accept the reuse, both calls write a token, the last writer wins, and one of the two rotated chains is simply thrown away. Some backends react to reuse by revoking the whole chain, which would end the session.

The second race is worse. A refresh reads R1 of the old session and awaits the backend. Meanwhile InitiateSessionCommand exchanges a new wust and stores N1. Then the refresh completes and stores R2, which belongs to the old session, over N1. The sign-in has effectively been undone, and the caller of ExchangeAndStoreUdsTokenAsync got 0 for it.

The fix has to span all instances, because the shared entry is exactly what makes the races possible. Callers create a fresh TokenManager per command, so a lock on the instance would protect nothing. I will add one static SemaphoreSlim next to VESchedulerAppName. I choose SemaphoreSlim over lock or Monitor because the refresh holds it across an await of SendAsync. Monitor cannot do that, and WaitAsync lets the async paths wait without blocking a thread. That needs System.Threading in the usings.

Under the lock, FetchTokenResponseAsync performs the read, the post and the store as one unit. With the two overlapping calls and R1 stored, the first call posts R1, stores R2 and releases. The second call then reads R2, posts R2, stores R3 and returns a valid token set, where today it returns null. The backend now sees each refresh token posted once, in order.

For the exchange path I keep the HTTP exchange outside the lock. It neither reads nor depends on the stored token, so holding the lock during the network call would only delay refreshes. Only the final write waits on the lock. In the sign-in race, the refresh holding the lock finishes and stores R2, and then the exchange stores N1 after it. The newest session's token is what remains.

SemaphoreSlim is not reentrant, and that shapes how StoreToken is split. FetchTokenResponseAsync needs to store while it already holds the lock. If it called the public StoreToken and that method also took the lock, it would deadlock on itself. So the current body of StoreToken becomes a private StoreTokenCore that assumes the caller holds the lock. The public StoreToken keeps its name and signature, takes the lock synchronously with Wait, and delegates to the core. Taking the lock there matters too: an outside caller who stores a token directly should not have it overwritten by a refresh that was already in flight. Wait rather than WaitAsync is forced because StoreToken returns int, not a Task. The wait lasts as long as the refreshes ahead of it, and each refresh can make two posts, each bounded by the HttpClient timeout.

The lock only covers this process. The comment on VESchedulerAppName suggests other processes may share the same credential-store entry, and a named Mutex cannot be held across an await because it belongs to a thread. So I handle the cross-process case another way. When the refresh comes back null, I read the stored token again. If it is now a different, non-null value, another process probably rotated it while the request was in flight, which made the posted token stale. In that case I try the newer token exactly once. If the re-read gives the same token or none, the result is null, as today. The comparison is ordinal string equality, because these are opaque token strings. A single retry is enough: a second mismatch would mean a third rotation in the same window, and looping there risks hammering the backend with tokens that really are dead.

Several things stay as they are. FetchTokenResponseAsync still returns null when nothing is stored or the refresh fails. It still returns the token set whether or not saving the new refresh token succeeds. StoreToken still returns -1 for a null token or an empty refresh token, ErrorStoreUdsToken when the write fails, and 0 otherwise. ExchangeAndStoreUdsTokenAsync still returns ErrorUudsTokenInvalid for an empty wust, before any lock is taken. A network failure still throws out of SendAsync. The lock is released in a finally block, so an exception cannot leave it held and starve every later TokenManager. The request bodies, endpoints and stored format do not change.

IsUserSessionActive stays outside the lock. It only reads the entry and judges the token's expiry. The worst it can do during a refresh is see the token about to be replaced, and that token was valid a moment ago and is judged the same way. Making it wait on a network round trip would slow the check that CollectDataCommand runs before every collection, for no gain. I note this in its comment so the lack of a lock reads as deliberate.

The comment in ExchangeAndStoreUdsTokenAsync says a failed exchange yields null, which StoreToken turns into -1. That now happens in StoreTokenCore, so I update the comment and add that the exchange runs outside the lock. FetchRefreshToken and RefreshAccessTokenAsync get short comments saying that anyone who goes on to post or replace the token holds the lock. That makes it harder to call them from a new unlocked path later.

Callers compile and behave as before. InitiateSessionCommand blocks on ExchangeAndStoreUdsTokenAsync with GetAwaiter().GetResult(). With no contention, WaitAsync on the semaphore completes synchronously, so it adds no new sync-over-async hazard beyond the awaits the method already makes. CollectDataCommand sees null from FetchAccessTokenAsync less often and otherwise the same values.

A test should use a message handler that records each posted refresh token and answers with an incrementing token. It would run two FetchTokenResponseAsync calls at once on separate TokenManager instances. The expected postings are R1 and then R2, never R1 twice, and R3 should end up stored. Because the client is built inside the constructor, the handler probably has to be injected some other way, which still has to be checked. A second case should start a slow refresh, call StoreToken with N1 while it is pending, and check that N1 is what remains stored. A third should make the backend reject R1 after the store has been changed to R2 behind the manager's back. That refresh should post R2 once and succeed, while a rejection with the store unchanged posts once and returns null.

@@ -11,6 +11,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IdentityModel.Tokens.Jwt;
 
@@ -25,6 +26,13 @@
         /// one TokenManager is found by any other, whatever its base URI.
         /// </summary>
         private const string VESchedulerAppName = "EvritraVEScheduler";
+        /// <summary>
+        /// Guards the stored refresh token. Every TokenManager shares one credential-store entry,
+        /// so the lock is shared too: reading the token, posting it and writing its rotated
+        /// replacement happen as one step, and a newly exchanged token is never written in the
+        /// middle of a refresh that would afterwards overwrite it with the older session's token.
+        /// </summary>
+        private static readonly SemaphoreSlim TokenStoreLock = new SemaphoreSlim(1, 1);
 
         private readonly HttpClient _client;
         private readonly string bffBaseUri;
@@ -52,12 +60,41 @@
                 LogUtil.Logger.Debug("Invalid wust token");
                 return (int)Common.ErrorCode.ErrorUudsTokenInvalid;
             }
-            // A failed exchange yields null, which StoreToken turns into -1.
+            // The exchange does not touch the stored token, so it runs outside the lock; only the
+            // write waits for a refresh in progress. A failed exchange yields null, which
+            // StoreTokenCore turns into -1.
             var udsToken = await ExchangeUdsToken(wust);
-            return StoreToken(udsToken);
+            await TokenStoreLock.WaitAsync();
+            try
+            {
+                return StoreTokenCore(udsToken);
+            }
+            finally
+            {
+                TokenStoreLock.Release();
+            }
         }
 
         public int StoreToken(UDSToken token)
+        {
+            // Waits for any refresh in progress, so the token written here is not replaced
+            // afterwards by the rotated token of the session it supersedes.
+            TokenStoreLock.Wait();
+            try
+            {
+                return StoreTokenCore(token);
+            }
+            finally
+            {
+                TokenStoreLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Writes the refresh token of the given token set. Callers hold TokenStoreLock, which is
+        /// not reentrant, so code already holding it calls this rather than StoreToken.
+        /// </summary>
+        private int StoreTokenCore(UDSToken token)
         {
             if( token == null || string.IsNullOrEmpty(token.RefreshToken))
             {
@@ -79,25 +116,51 @@
 
         public async Task<UDSToken> FetchTokenResponseAsync()
         {
-            var refreshToken = FetchRefreshToken();
-            
-            if (refreshToken == null)
-            {
-                return null;
-            }
-            
-            var tokenResponse = await RefreshAccessTokenAsync(refreshToken);
-            
-            if (tokenResponse == null)
-            {
-                return null;
-            }
-            
-            // Saving the new refresh token lets the next refresh use it. The token set is returned
-            // whether or not saving succeeds.
-            StoreToken(tokenResponse);
-            
-            return tokenResponse;
+            // The refresh token is rotated on every use, so no two refreshes may post the same
+            // stored token. Reading, posting and storing happen under one lock shared by all
+            // TokenManager instances in this process.
+            await TokenStoreLock.WaitAsync();
+            try
+            {
+                var refreshToken = FetchRefreshToken();
+
+                if (refreshToken == null)
+                {
+                    return null;
+                }
+
+                var tokenResponse = await RefreshAccessTokenAsync(refreshToken);
+
+                if (tokenResponse == null)
+                {
+                    // Another process sharing the credential store may have rotated the token while
+                    // this request was in flight, making the posted one stale. The newer stored
+                    // token is tried once; an unchanged or missing token means the refresh failed.
+                    var latestRefreshToken = FetchRefreshToken();
+                    if (latestRefreshToken == null || string.Equals(latestRefreshToken, refreshToken, StringComparison.Ordinal))
+                    {
+                        return null;
+                    }
+
+                    LogUtil.Logger.Debug("Stored refresh token changed during refresh, retrying once");
+                    tokenResponse = await RefreshAccessTokenAsync(latestRefreshToken);
+
+                    if (tokenResponse == null)
+                    {
+                        return null;
+                    }
+                }
+
+                // Saving the new refresh token lets the next refresh use it. The token set is
+                // returned whether or not saving succeeds.
+                StoreTokenCore(tokenResponse);
+
+                return tokenResponse;
+            }
+            finally
+            {
+                TokenStoreLock.Release();
+            }
         }
 
         public async Task<string> FetchAccessTokenAsync()
@@ -112,7 +175,8 @@
         {
             var refreshToken = FetchRefreshToken();
             // Decided by the stored refresh token's expiry alone; a missing token, or one that
-            // fails to parse, counts as inactive.
+            // fails to parse, counts as inactive. It reads without TokenStoreLock: during a refresh
+            // it sees at worst the token about to be replaced, which is judged the same way.
             return refreshToken != null && IsTokenValid(refreshToken);
         }
 
@@ -149,11 +213,19 @@
             return accessTokenResponse;
         }
         
+        /// <summary>
+        /// Reads the stored refresh token. Callers that go on to post or replace it hold
+        /// TokenStoreLock.
+        /// </summary>
         private string FetchRefreshToken()
         {
             return CredentialManagerHelper.Read(VESchedulerAppName);
         }
 
+        /// <summary>
+        /// Posts a refresh token for a new token set. Called only under TokenStoreLock, so the
+        /// posted token is the one currently stored and is posted no more than once.
+        /// </summary>
         private async Task<UDSToken> RefreshAccessTokenAsync(string refreshToken)
         {
             var tokenJson = new
